The analyses that set expenses against incomes, and debts against monthly savings, can lose records. When two entries on the combined list compare equal, only the first is kept, so two identical purchases may count once, and a savings balance matching a debt balance may vanish. Totals built on that list are then too low with nothing to show for it. Every expense, income and monthly balance should reach the analysis, whether all, displayed or selected records are used. Keep the order, expenses before incomes and debts before savings, and the present treatment of missing data.

Two kinds of analysis here work on a list joined from two sources. `TypAnalizy.WydatekVsPrzychod` maps expenses and incomes to `CzescWspolna_vWydatekvPrzychod` and joins them, and `TypAnalizy.DlugVsOszczednosc` joins debt balances and savings balances, both grouped `PoMiesiacu`, as `BazowyStan`. Both joins use LINQ's `Union`, and both are written out again for all, displayed and selected records.

`Union` is a set operation. It yields the first sequence and then the second, but skips any element that the default equality comparer considers equal to one already yielded. It applies this within each sequence as well as between them, so two equal expenses collapse even when there are no incomes at all. The comment above the first join says as much: an item that compares equal to an earlier one is dropped.

That is the wrong operation for money. An expense list is not a set of distinct values but a record of things that happened, and the same thing can happen twice. Two entries with the same content are two payments, and an analysis that adds up amounts needs both. The same holds for balances: a debt and a savings balance that happen to agree are still two different facts, and comparing them is the whole point of that analysis.

How often this bites depends on how the two element types define equality, and that still has to be checked. If `CzescWspolna_vWydatekvPrzychod` compares by content, every pair of identical entries loses one. If it compares by reference, the freshly mapped instances probably never match and today's result is already complete. So `Union` is either harmful or pointless here, and a correct result should not rest on nobody ever giving these classes a content-based `Equals`.

Take expenses of 20 and 20 for the same thing on the same day, and one income of 500, with content-based equality. The present lines give two elements, 20 and 500, so expenses add up to 20. The new lines give three elements, 20, 20 and 500, and expenses add up to 40. With expenses [A, B] and incomes [C], where nothing compares equal, both give [A, B, C].

For balances, take a March debt of 1000 and March savings of 1000, and suppose `BazowyStan` equality looks only at the month and the amount. Today the debt comes first and the savings entry is skipped as already present, so the month seems to have debt and no savings. Afterwards both entries are on the list, debt first. If the amounts are 1000 and 900 the two entries differ and nothing changes.

The smallest cure is to swap `Union` for `Concat` in all six places. That would work, but the rule would still sit in six copies, and the next person to touch one of them could easily bring the set semantics back in a single scope. The joins already differ only in where the records come from, and for the balances not even in that, since all three copies pass `Rodzaj`. I prefer to state each rule once, in a small private method, and let the three scopes call it.

For expenses and incomes the shared method takes two sequences that are already mapped. The calls to `ZwrocWydatkiWszystkie` and its displayed and selected counterparts stay in their own case, together with the `UtworzInstancje` mapping, so it remains plain to read which records each scope uses. Passing the scope in and choosing the source inside would mean another switch over `Rodzaj`, which is exactly the choice already made around these cases.

Missing data needs care, because the two joins treat it differently. For expenses and incomes, a source that returns null is replaced by an empty list, so incomes alone still produce a result and two missing sources produce an empty list. The shared method keeps this by adding only those sequences that are not null to a new list. Expenses [A] with null incomes give [A] before and after.

For the balances there is no such replacement today: a null from either helper makes `Union` throw `ArgumentNullException`. `Concat` checks its arguments in the same way and throws the same exception, so I leave that behaviour alone. Quietly turning a missing balance list into an empty one would be a separate decision about what the analysis should show, and it has nothing to do with lost duplicates.

The order and the element types also stay. `Concat` gives the first sequence followed by the second, as `Union` does for the elements it keeps, so expenses precede incomes and debts precede savings. The explicit `BazowyStan` type argument is still needed, because the two helpers probably return lists of different derived types and only the common base lets them be joined. The results remain a `List` of `CzescWspolna_vWydatekvPrzychod` and a `List` of `BazowyStan`, so code that casts the untyped `IList` sees no difference.

What a caller will notice is a longer list whenever equal entries exist, and therefore higher sums. Outside the tests, `PrzygotujKolekcje` is called once with true and once with false, and neither join looks at that flag, so both calls get the fuller list. The true call is, judging by the parameter's name, for establishing the currency, and repeated entries add no new currency to it. The neighbouring `_SredniaNaOkres` types get their data through helpers of their own; whether those also drop equal entries is worth checking, but it is a separate question.

The comments need attention too. The one over the first expense join explains that equal items are dropped, and the one over the first balance join says the helper results feed `Union` directly. Both would become false, so they have to describe the new rule. The shorter comments over the displayed and selected joins speak only of a merge, its order and its null handling, and they remain true as they are.

A test should pin down the repeated entry itself: a source with two expenses of identical content and one income should give three elements for `WydatekVsPrzychod`, with both expenses first, in each of the three scopes. A second case should leave one source null and expect the other side unchanged. For `DlugVsOszczednosc`, a month in which debt and savings are the same amount should give both entries. If the element types turn out to compare by reference, these tests pass today as well, but they still guard the result against a later change of equality.

@@ -76,18 +76,13 @@
                         case TypAnalizy.HistoriaPrzelewow:
                             return Kolekcje?.ZwrocHistoriePrzelewowWszystkie();
                         // Expenses and incomes are mapped into one common type so they can share a
-                        // list. A null source is replaced by an empty list, so one side may be
-                        // null without making the call fail. Union keeps expenses first, then the
-                        // incomes not already present: expenses [A, B] and incomes [C] give [A, B,
-                        // C], and an item that compares equal to an earlier one is dropped.
+                        // list. A null source counts as empty, so one side may be null without
+                        // making the call fail. Expenses come first, then all incomes, and items
+                        // that compare equal are all kept: [A, A] and [C] give [A, A, C].
                         case TypAnalizy.WydatekVsPrzychod:
-                            return
-                                (Kolekcje?.ZwrocWydatkiWszystkie()?.Select(w => CzescWspolna_vWydatekvPrzychod.UtworzInstancje(w))
-                                ?? new List<CzescWspolna_vWydatekvPrzychod>())
-                                .Union(
-                                    Kolekcje?.ZwrocPrzychodyWszystkie()?.Select(p => CzescWspolna_vWydatekvPrzychod.UtworzInstancje(p))
-                                    ?? new List<CzescWspolna_vWydatekvPrzychod>())
-                                .ToList();
+                            return polaczWydatkiZPrzychodami(
+                                Kolekcje?.ZwrocWydatkiWszystkie()?.Select(w => CzescWspolna_vWydatekvPrzychod.UtworzInstancje(w)),
+                                Kolekcje?.ZwrocPrzychodyWszystkie()?.Select(p => CzescWspolna_vWydatekvPrzychod.UtworzInstancje(p)));
                         // Average and difference variants receive the scope as a literal matching
                         // this block, and each helper reads its own data for that scope.
                         case TypAnalizy.WydatekVsPrzychod_SredniaNaOkres:
@@ -107,13 +102,11 @@
                         case TypAnalizy.StanWszystkichDlugow:
                             return zwrocStanyDlugowInaczejZgrupowane(Rodzaj, GrupowanieStanowOszczednosciDlugow.PoDniu);
                         // Debt and savings balances are both grouped by month and merged as
-                        // BazowyStan, with debts first. Both helper results feed Union directly,
-                        // so each helper must return a non-null sequence for this case to succeed.
+                        // BazowyStan, with debts first. A savings balance equal to a debt balance
+                        // is kept, and both grouping helpers must return a non-null sequence for
+                        // this case to succeed.
                         case TypAnalizy.DlugVsOszczednosc:
-                            return 
-                                zwrocStanyDlugowInaczejZgrupowane(Rodzaj, GrupowanieStanowOszczednosciDlugow.PoMiesiacu)
-                                .Union<BazowyStan>(zwrocStanyOszczednosciInaczejZgrupowane(Rodzaj, GrupowanieStanowOszczednosciDlugow.PoMiesiacu))
-                                .ToList();
+                            return polaczMiesieczneStanyDlugowIOszczednosci();
                         // The averaged and difference variants for debt versus savings get the
                         // scope and gather their own data.
                         case TypAnalizy.DlugVsOszczednosc_SredniaNaOkres:
@@ -215,13 +208,9 @@
                         // Same merge as in the first block, fed with displayed expenses and
                         // incomes; a null side again becomes an empty list.
                         case TypAnalizy.WydatekVsPrzychod:
-                            return
-                                (Kolekcje?.ZwrocWydatkiWyswietlane()?.Select(w => CzescWspolna_vWydatekvPrzychod.UtworzInstancje(w))
-                                ?? new List<CzescWspolna_vWydatekvPrzychod>())
-                                .Union(
-                                    Kolekcje?.ZwrocPrzychodyWyswietlane()?.Select(p => CzescWspolna_vWydatekvPrzychod.UtworzInstancje(p))
-                                    ?? new List<CzescWspolna_vWydatekvPrzychod>())
-                                .ToList();
+                            return polaczWydatkiZPrzychodami(
+                                Kolekcje?.ZwrocWydatkiWyswietlane()?.Select(w => CzescWspolna_vWydatekvPrzychod.UtworzInstancje(w)),
+                                Kolekcje?.ZwrocPrzychodyWyswietlane()?.Select(p => CzescWspolna_vWydatekvPrzychod.UtworzInstancje(p)));
                         case TypAnalizy.WydatekVsPrzychod_SredniaNaOkres:
                             return zwrocWydatkivsPrzychody_SredniaNaOkres(RodzajDanychDoAnalizy.TylkoWyswietlane);
                         // Displayed balance states per account are returned unchanged.
@@ -238,10 +227,7 @@
                         // Monthly debt and savings balances for the displayed scope are merged,
                         // debts first, and both helpers must return non-null sequences.
                         case TypAnalizy.DlugVsOszczednosc:
-                            return
-                                zwrocStanyDlugowInaczejZgrupowane(Rodzaj, GrupowanieStanowOszczednosciDlugow.PoMiesiacu)
-                                .Union<BazowyStan>(zwrocStanyOszczednosciInaczejZgrupowane(Rodzaj, GrupowanieStanowOszczednosciDlugow.PoMiesiacu))
-                                .ToList();
+                            return polaczMiesieczneStanyDlugowIOszczednosci();
                         case TypAnalizy.DlugVsOszczednosc_SredniaNaOkres:
                             return zwrocDlugivsOszczednosci_OstatnieSaldaUsrednione(RodzajDanychDoAnalizy.TylkoWyswietlane);
                         case TypAnalizy.DlugVsOszczednosc_Roznice:
@@ -329,13 +315,9 @@
                         // Selected expenses and incomes are merged into the common type, expenses
                         // first, with a null side treated as empty.
                         case TypAnalizy.WydatekVsPrzychod:
-                            return
-                                (Kolekcje?.ZwrocWydatkiWybrane()?.Select(w => CzescWspolna_vWydatekvPrzychod.UtworzInstancje(w))
-                                ?? new List<CzescWspolna_vWydatekvPrzychod>())
-                                .Union(
-                                    Kolekcje?.ZwrocPrzychodyWybrane()?.Select(p => CzescWspolna_vWydatekvPrzychod.UtworzInstancje(p))
-                                    ?? new List<CzescWspolna_vWydatekvPrzychod>())
-                                .ToList();
+                            return polaczWydatkiZPrzychodami(
+                                Kolekcje?.ZwrocWydatkiWybrane()?.Select(w => CzescWspolna_vWydatekvPrzychod.UtworzInstancje(w)),
+                                Kolekcje?.ZwrocPrzychodyWybrane()?.Select(p => CzescWspolna_vWydatekvPrzychod.UtworzInstancje(p)));
                         case TypAnalizy.WydatekVsPrzychod_SredniaNaOkres:
                             return zwrocWydatkivsPrzychody_SredniaNaOkres(RodzajDanychDoAnalizy.WybraneDoAnalizy);
                         case TypAnalizy.StanOszczednosci:
@@ -354,10 +336,7 @@
                         // Monthly debt and savings balances for the selected scope are merged as
                         // BazowyStan, debts first.
                         case TypAnalizy.DlugVsOszczednosc:
-                            return
-                                zwrocStanyDlugowInaczejZgrupowane(Rodzaj, GrupowanieStanowOszczednosciDlugow.PoMiesiacu)
-                                .Union<BazowyStan>(zwrocStanyOszczednosciInaczejZgrupowane(Rodzaj, GrupowanieStanowOszczednosciDlugow.PoMiesiacu))
-                                .ToList();
+                            return polaczMiesieczneStanyDlugowIOszczednosci();
 
                         case TypAnalizy.DlugVsOszczednosc_SredniaNaOkres:
                             return zwrocDlugivsOszczednosci_OstatnieSaldaUsrednione(RodzajDanychDoAnalizy.WybraneDoAnalizy);
@@ -430,5 +409,38 @@
                     throw new NotSupportedException($"Nieobsługiwany RodzajDanychDoAnalizy {Rodzaj}");
             }
         }
+
+        /// <summary>
+        /// Puts expenses first and incomes after them, keeping every record. Two records with the
+        /// same content are still two separate operations, so nothing is dropped for being equal
+        /// to an earlier item. A null side counts as empty.
+        /// </summary>
+        private static List<CzescWspolna_vWydatekvPrzychod> polaczWydatkiZPrzychodami(
+            IEnumerable<CzescWspolna_vWydatekvPrzychod> wydatki,
+            IEnumerable<CzescWspolna_vWydatekvPrzychod> przychody)
+        {
+            var polaczone = new List<CzescWspolna_vWydatekvPrzychod>();
+
+            if (wydatki != null)
+                polaczone.AddRange(wydatki);
+
+            if (przychody != null)
+                polaczone.AddRange(przychody);
+
+            return polaczone;
+        }
+
+        /// <summary>
+        /// Returns the monthly debt balances followed by the monthly savings balances for the
+        /// current Rodzaj. Concat is used so that a savings balance equal to a debt balance stays
+        /// on the list.
+        /// </summary>
+        private List<BazowyStan> polaczMiesieczneStanyDlugowIOszczednosci()
+        {
+            return
+                zwrocStanyDlugowInaczejZgrupowane(Rodzaj, GrupowanieStanowOszczednosciDlugow.PoMiesiacu)
+                .Concat<BazowyStan>(zwrocStanyOszczednosciInaczejZgrupowane(Rodzaj, GrupowanieStanowOszczednosciDlugow.PoMiesiacu))
+                .ToList();
+        }
     }
 }
